Drawing a straight line with the line tool gives no way to keep it exactly horizontal, vertical or diagonal. The end simply follows the pointer, so a line that should be level usually ends up a degree or two off, and the preview text gives no hint of the line's direction. Other gestures already have a modifier: Alt constrains ellipses and Shift snaps rotation. Holding Shift while dragging a line should hold it to the nearest 45° step, with its length unchanged. The line preview should also show the current angle so the user can see when it is square.

When the line tool is active, Start records drawStart. It is snapped in block mode and left raw otherwise. Move then sets end to the pointer position, passed through LayoutEditing.Snap in block mode, and builds the draft with FigureFactory.FromDrag(drawStart, end). Nothing between the pointer and end restricts the direction, so the line points wherever the mouse happens to be. The preview text from Refresh gives the LED count and either a warning or "suelta para colocar", and says nothing about direction. A line that is off by one degree looks almost level, and the user cannot tell.

The file already has modifier conventions. Circle and ellipse drafts read KeyboardAlt() to force a circle. The rotate handle reads KeyboardShift() and rounds degrees to 15° steps. Shift is the natural choice for constraining a line. It does not clash with those uses: Shift only means additive selection further down in Start, on the path the drawing tools never reach, and in Move the rotation snap only applies to handle 4.

I want the constraint to be a pure function of the start and the raw pointer. It keeps the distance and rounds the direction to the nearest multiple of 45°. Keeping the length means the LED count from DesiredCount barely changes when Shift is pressed mid-drag, so the preview does not jump. One alternative is to zero the smaller of the two offsets. That only covers horizontal and vertical, and it shortens the line, so I prefer the angle rounding. I also add a second small helper that turns the start-to-end direction into whole degrees. It returns a value from 0 to 359: it rounds first and then wraps, so 359.6 shows as 0 and never as 360. The preview message inserts "N° · " for lines only. Circle and ellipse previews keep exactly the text they have today.

Order matters in block mode. I constrain the raw pointer first and snap afterwards, so end is still always a grid point, as block mode expects. drawStart is already snapped, so horizontal and vertical lines should probably stay on their axis after Snap. A diagonal can move to the nearest cell, which is acceptable for a grid layout. The other order, snapping first and constraining after, would leave end off the grid, and SampleCells and the automatic count probably assume grid points. The comment in Start that describes the block-mode snapping also needs a sentence about Shift, since Move now does more than snap.

An example shows the effect. Take drawStart (0, 0) and the pointer at (10, 1). Without Shift, the present code and the new code both give end (10, 1). The new preview also shows "6° · ", because atan2(1, 10) is about 5.71°. With Shift, the length is about 10.05 and the direction 0.0997 rad rounds to 0, so end becomes about (10.05, 0) and the preview shows "0° · ". With the pointer at (-3, -3) and Shift, the angle is already -135°, so end stays (-3, -3), and the display wraps -135 to 225°.

There are a few edge cases. A pointer on top of the start has near-zero length, and atan2 would give an arbitrary direction there. Below .001 the helper returns the pointer unchanged, and End still discards the draft because its path length times Unit is not above 8. Shift held only for the release changes nothing, because End uses the draft built in the last Move. That matches how Alt behaves for ellipses. Pressing or releasing Shift without moving the pointer also does not rebuild the draft until the next move event, which is the same limitation the other modifiers have.

Nothing outside this file needs to change. The helpers are private and static and use only V arithmetic and MathF, which the file already uses. Callers of Start, Move and End keep their signatures. Undo, overlap checks and cancellation are unaffected, because drawing tools never touch the document during the drag and Cancel already skips them.

A test should pin the constraint as a pure function. (10, 1) from the origin should give about (10.05, 0). (1, 2) should give about (1.58, 1.58), because 63.4° rounds to 45°. (-3, -3) should stay fixed, and a zero offset should come back unchanged. For the angle helper, (0, -1) should give 270 and a direction of -0.4° should give 0 rather than 360.

@@ -147,6 +147,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps a line end at the same distance from its start but turns it to the nearest multiple
+    /// of 45°, so Shift draws horizontal, vertical and diagonal lines. For example, start (0, 0)
+    /// and end (10, 1) give about (10.05, 0). An end on top of the start is returned unchanged.
+    /// </summary>
+    static V ConstrainAngle(V start, V end)
+    {
+        var offset = end - start;
+        var length = offset.Length;
+        if (length < .001f) return end;
+        var step = MathF.PI / 4;
+        var angle = MathF.Round(MathF.Atan2(offset.Y, offset.X) / step) * step;
+        return start + new V(MathF.Cos(angle), MathF.Sin(angle)) * length;
+    }
+
+    /// <summary>
+    /// Direction from start to end in whole degrees, from 0 to 359; -135° is shown as 225°.
+    /// </summary>
+    static float LineAngle(V start, V end)
+    {
+        var degrees = MathF.Atan2(end.Y - start.Y, end.X - start.X) * 180 / MathF.PI;
+        return (MathF.Round(degrees) + 360) % 360;
+    }
+
     void Start(PointF[] points)
     {
         if (UpdateTouchZoom(points)) return;
@@ -172,7 +196,7 @@
         if (tool is Tool.Circle or Tool.Ellipse or Tool.Line)
         {
             // In block mode the start point of a shape is snapped, and Move snaps the end point
-            // the same way.
+            // the same way. With Shift held, Move first turns a line end to the nearest 45°.
             drawStart = blockMode ? LayoutEditing.Snap(last) : last;
             draft = null;
             dragging = true;
@@ -292,7 +316,9 @@
         if (tool == Tool.Node && (position - pressPoint).Length > 3 / Unit) nodeTaps.Reset();
         if (tool is Tool.Circle or Tool.Ellipse or Tool.Line)
         {
-            var end = blockMode ? LayoutEditing.Snap(position) : position;
+            // Shift holds a line at a multiple of 45° from its start before block mode snaps it.
+            var target = tool == Tool.Line && KeyboardShift() ? ConstrainAngle(drawStart, position) : position;
+            var end = blockMode ? LayoutEditing.Snap(target) : target;
             draft = tool == Tool.Line
                 ? FigureFactory.FromDrag(drawStart, end)
                 : ContourEditing.DrawEllipse(drawStart, end, tool == Tool.Circle || KeyboardAlt(), KeyboardAlt());
@@ -304,7 +330,9 @@
             if (!blockMode || !automaticCount.IsToggled)
                 for (var i = 0; i < Math.Min(1025, Math.Max(0, desired)); i++) draft.Leds.Add(new LedPoint { Output = SelectedOutput, Number = number + i });
             draft.Rebuild();
-            Refresh($"Vista previa: {desired} LEDs · {(desired > OutputCapacity.PixelsPerOutput ? "aumenta la separación o reduce la figura" : "suelta para colocar")}");
+            // Lines also show their direction, so a level or square line can be checked.
+            var angle = tool == Tool.Line ? $"{LineAngle(drawStart, end):0}° · " : "";
+            Refresh($"Vista previa: {desired} LEDs · {angle}{(desired > OutputCapacity.PixelsPerOutput ? "aumenta la separación o reduce la figura" : "suelta para colocar")}");
             return;
         }
         if (tool == Tool.Pencil)
